At night the light stands still and points upward, as if it shone from under the ground. It also jumps: the direction swings abruptly when the time of day reaches 0.3, and again when the cycle wraps from 1 to 0. Give the night a moon that crosses the sky, so light always comes from above or the horizon and turns smoothly through the whole cycle. The daytime path and the colours at each point of the cycle should stay as they are. Times below zero should count as the matching point of the cycle, both for lighting and for the day check.

GetLighting hands back two colours and a direction, and the direction is the weak part. GetSunlightDirection has only one real path, the sun's, and the rest of the cycle is filled with constants. Before 0.3 it returns MidnightDirection, and everything else outside 0.35 to 0.95 is clamped to an end of the sun's arc. So the light moves for 0.6 of the cycle and is frozen for the other 0.4.

The frozen value is odd in itself. MidnightDirection is built from (4, 5, 2), so its Y part is positive, while the sun at 0.65 gives (0, -1, -0.5) before normalizing. The sun's vector points down, the way light travels, so the night vector describes light travelling up through the ground. Under ordinary diffuse shading a surface facing up gets nothing from such a light, which means the night light colour is probably wasted on the ground and shows mostly on undersides.

The jumps follow from the same constants. Just under 0.3 the direction is about (0.596, 0.745, 0.298). At 0.3 it becomes the clamped dawn value, about (-0.894, 0, -0.447). That is a turn of roughly 132 degrees between two frames. At the other end, 0.999 gives about (0.894, 0, -0.447) and 0 gives the midnight vector again, a turn of about 66 degrees. Shadows and water both take their lighting from GetLighting, so neither step is hidden from the player.

Swapping MidnightDirection for a vector that points down is the smallest answer I can think of, but it only cures the light from below. A fixed vector cannot equal both the sunset and the sunrise direction, so at least one jump survives. Blending between fixed vectors over the transition bands is the next idea. It needs care when the two vectors are nearly opposite, because the blend passes close to zero length and normalizing it becomes unstable. It also leaves the light parked for most of the night.

A second arc avoids both problems. The sun leaves the light at (1, 0, -0.5) at sunset and needs it at (-1, 0, -0.5) at sunrise, both before normalizing. If the moon runs the same half circle in the opposite sense, from an angle of π back to 0, it starts where the sun stops and ends where the sun starts. No blending is needed, because the paths share their end points. It does mean the moon rises on the side where the sun went down. I accept that, since a moon rising on the other side would bring back a jump at each handover.

The night is not one interval within 0 to 1, as it starts at 0.95 and ends at 0.35 of the next cycle. GetMoonlightDirection therefore adds 1 to any time before sunrise, so the night reads as 0.95 to 1.35. InverseLerp turns that into a progress from 0 to 1, and its clamp absorbs any rounding at the ends. Time 1 and time 0 both land on a progress of 0.125, which is what makes the wrap seamless.

Both arcs need the same last step from an angle to a unit vector, including the Z tilt of 0.5. I put that in GetArcDirection, with the tilt as ArcTilt, because the two paths only meet if their tilt agrees. Sunrise and sunset become SunriseTime and SunsetTime for the same reason: the sun's range, the moon's range and the choice between them must use the same two numbers. NoonDirection plays no part in any of this, so I leave it alone.

Two inputs show the effect. At 0.2 the present code gives the fixed (0.596, 0.745, 0.298). With the moon, the progress is 0.25 over 0.4, or 0.625, the angle is 0.375π, and the result is about (-0.342, -0.826, -0.447), a light high in the sky and pointing down. At 0.97 the present code holds the sunset value (0.894, 0, -0.447), while the moon has already climbed a little and gives about (0.883, -0.140, -0.447).

Daytime keeps its path. At 0.65 both forms give (0, -0.894, -0.447), and the mapping of 0.35 to 0.95 onto 0 to π is the same formula. The one arithmetic difference is that the divisor is now computed as SunsetTime minus SunriseTime, where today it is the literal 0.6, so the last bits of a float may differ. That is far below anything a shadow or a water surface can show, but a test should compare with a small tolerance.

Negative times need a decision, because the moon's arc depends on where in the cycle a time falls. The C# remainder keeps the sign, so -0.5 stays -0.5 today, and both GetLighting and IsDay treat it as night. Left that way, -0.1 would become 0.9 after the moon's shift and be clamped to the sunset end, which is meaningless. WrapTimeOfDay adds 1 to a negative remainder, so -0.5 and 0.5 are the same moment.

IsDay has to use the same wrapping. The flame system and the point lights ask it whether it is day, and they would contradict the drawn light if GetLighting called -0.5 day while IsDay called it night. Its own bounds of 0.4 and 0.9 stay. For times of zero and above nothing changes there, and I expect the game clock only produces such times, though that still has to be checked.

One corner of wrapping remains. A tiny negative such as -1e-9 plus 1 rounds to exactly 1 as a float, and that falls past the last band. The final else already answers with the night colours, which is right for that moment, so I keep it and correct the comment that explains it. The moon formula handles 1 without special treatment.

The visible cost is that nights probably look brighter on surfaces that face up, since the night light colour now reaches them, and objects may cast moving shadows where they cast none sensibly before. That is the point of having a moon, but NightLightColor is today paired with a light that comes from below for most of the night, so it is worth looking at in the running game. I leave the colours alone here, because tuning them is a matter of taste and can follow separately.

Tests should pin the joins first: the directions just before and just after 0.3, 0.35, 0.95 and the wrap must differ only slightly. Stepping through the whole cycle, Y should never rise above zero by more than a rounding error, because the sine of π in single precision is not exactly zero. The moon should stand at its highest at 0.15, halfway through the night, with the same direction the sun has at 0.65. Last, GetLighting and IsDay should give the same answer for -0.5 as for 0.5.

@@ -2,8 +2,9 @@
  * Holds the mutable game state reached through the state manager: resources, inventories,
  * upgrades, map size and light direction. It also derives day-night lighting from a time of day
  * whose fractional part runs through night, sunrise, day and sunset. GetLighting picks colours by
- * band, blends across the short transition bands, then asks GetSunlightDirection for the matching
- * light direction.
+ * band, blends across the short transition bands, then takes the light direction from the sun
+ * while it is up and from the moon for the rest of the cycle. The two paths meet at sunrise and
+ * at sunset, so the direction never jumps.
  */
 using Arch.Core;
 using Microsoft.Extensions.Configuration;
@@ -40,7 +41,14 @@
 	private readonly Color SunsetAmbientColor = new Color(0.1f, 0.1f, 0.08f);
 
 	private readonly Vector3 NoonDirection = new Vector3(-4, -5, -2).Normalized();
-	private readonly Vector3 MidnightDirection = new Vector3(4, 5, 2).Normalized();
+
+	// Times of day at which the sun and the moon trade places. The sun is up from sunrise to
+	// sunset. The moon covers the rest, running through the wrap from 1 back to 0.
+	private const float SunriseTime = 0.35f;
+	private const float SunsetTime = 0.95f;
+
+	// Z part of both arcs before normalizing. The arcs only meet if they share it.
+	private const float ArcTilt = 0.5f;
 
 	public State(IConfiguration config)
 	{
@@ -85,10 +93,22 @@
 		return t * t * (3 - 2 * t);
 	}
 
+	private float WrapTimeOfDay(float timeOfDay)
+	{
+		// The C# remainder keeps the sign, so a negative time is moved up by one cycle: -0.25 is
+		// the same moment as 0.75.
+		timeOfDay %= 1f;
+		if (timeOfDay < 0f)
+		{
+			timeOfDay += 1f;
+		}
+
+		return timeOfDay;
+	}
+
 	public bool IsDay(float timeOfDay)
 	{
-		// The C# remainder keeps the sign, so a negative time stays negative and counts as night.
-		timeOfDay %= 1f;
+		timeOfDay = WrapTimeOfDay(timeOfDay);
 		if (0.4f <= timeOfDay && timeOfDay < 0.9f)
 		{
 			return true;
@@ -100,36 +120,43 @@
 
 	private Vector3 GetSunlightDirection(float timeOfDay)
 	{
-		// Before 0.3 the light comes from the fixed midnight direction. From 0.3 to 0.35 the clamp
-		// holds it at the dawn direction.
-		if (timeOfDay is < 0.3f)
-		{
-			return MidnightDirection;
-		}
-
-		timeOfDay = Math.Clamp(timeOfDay, 0.35f, 0.95f);
-
-		// Maps 0.35 to 0.95 onto an angle from 0 to π. At 0.35 the direction before normalizing is
-		// (-1, 0, -0.5), at 0.65 it is (0, -1, -0.5), straight down plus the fixed Z tilt, and at
-		// 0.95 it is (1, 0, -0.5).
-		float t = (timeOfDay - 0.35f) / 0.6f * MathF.PI;
-
-		float x = MathF.Cos(t);
-		float y = MathF.Sin(t);
-
-		float z = 0.5f;
-
-		return Vector3.Normalize(new Vector3(-x, -y, -z));
+		// Maps sunrise to sunset onto an angle from 0 to π, with the highest point at 0.65.
+		float progress = InverseLerp(SunriseTime, SunsetTime, timeOfDay);
+		return GetArcDirection(progress * MathF.PI);
+	}
+
+	private Vector3 GetMoonlightDirection(float timeOfDay)
+	{
+		// The night runs through the wrap, so the time before sunrise counts on past 1.
+		if (timeOfDay < SunriseTime)
+		{
+			timeOfDay += 1f;
+		}
+
+		// Runs the arc backwards, from π to 0. The moon starts where the sun went down and ends
+		// where the sun comes up, with the highest point at 0.15.
+		float progress = InverseLerp(SunsetTime, SunriseTime + 1f, timeOfDay);
+		return GetArcDirection((1f - progress) * MathF.PI);
+	}
+
+	private Vector3 GetArcDirection(float angle)
+	{
+		// Before normalizing, an angle of 0 gives (-1, 0, -0.5), π/2 gives (0, -1, -0.5), straight
+		// down plus the fixed Z tilt, and π gives (1, 0, -0.5).
+		float x = MathF.Cos(angle);
+		float y = MathF.Sin(angle);
+
+		return Vector3.Normalize(new Vector3(-x, -y, -ArcTilt));
 	}
 
 	public LightingSettings GetLighting(float timeOfDay)
 	{
-		timeOfDay %= 1f;
+		timeOfDay = WrapTimeOfDay(timeOfDay);
 		LightingSettings settings;
 
 		// The bands are: night below 0.3, night to sunset up to 0.35, sunset to day up to 0.4, day
 		// up to 0.9, day to sunset up to 0.95, and sunset to night up to 1. The final else catches
-		// negative remainders.
+		// a tiny negative time that wrapping rounds to exactly 1.
 		if (timeOfDay is >= 0f and < 0.3f)
 		{
 			settings.LightColor = NightLightColor;
@@ -166,7 +193,14 @@
 			settings.AmbientColor = NightAmbientColor;
 		}
 
-		settings.LightDirection = GetSunlightDirection(timeOfDay);
+		// Whichever of the two is up gives the direction. At sunrise and sunset both agree.
+		if (timeOfDay is >= SunriseTime and < SunsetTime)
+		{
+			settings.LightDirection = GetSunlightDirection(timeOfDay);
+		} else
+		{
+			settings.LightDirection = GetMoonlightDirection(timeOfDay);
+		}
 
 		return settings;
 	}
